Editors hosted by the spreadsheet always report the Office 2013 scroll bar style, even when the spreadsheet's own scroll bar look names a different one, so an editor can be told two contradictory things. The button style is just as rigid: an owner has no simple way to pick another, or to leave the choice to the editor. A view style set on the scroll bar look should be honoured, and each kind of owner should be able to state its own button style and fallback scroll bar style when it is created. Owners that state nothing keep Office 2013 as their defaults.

The base owner answers appearance questions on behalf of every editor it serves, and two of those answers are constants today. GetButtonStyle assigns UIElementButtonStyle.Office2013Button and returns true for any context. GetScrollBarViewStyle returns ScrollBarViewStyle.Office2013, and its own comment admits that the value does not follow the ScrollBarLook returned just below it.

The scroll bar answer is the more serious of the two, because it can contradict another answer from the same object. GetScrollBarLook is documented as returning the look to use for the scroll bars in this spreadsheet, and a ScrollBarLook carries a ViewStyle of its own. If that look says one thing and GetScrollBarViewStyle says Office2013, an editor that asks both questions gets two different replies. Which one wins then depends on the editor, and that is not something an owner should leave to chance.

The button answer is not contradictory, only inflexible. The return value of GetButtonStyle exists so that an owner can say it has no style to impose, yet the present body never uses that possibility. The XML comment also ties the true result to the editor's button display setting, while the code never looks at that setting. The comment in the body is the accurate one, so the returns text needs to be put right along with the behaviour.

For the view style I want a clear order of precedence. A style explicitly set on the look comes first, because it is the setting that governs the spreadsheet's scroll bars as a whole. If the look leaves ViewStyle at Default, the owner's own fallback applies. For an owner that states nothing, that fallback is Office2013, so with an unset look the answer is the same as now.

I considered letting the owner's style win over the look. That would rebuild the present contradiction in a configurable form: as soon as an owner named a style, the look would be ignored again. Treating the owner's value strictly as a fallback, and naming it DefaultScrollBarViewStyle, keeps the meaning plain.

The method should obtain the look through GetScrollBarLook with the same ownerContext rather than reaching for the spreadsheet separately. The point is that the two answers agree, and if a derived owner ever supplies a different look for some context, the view style then follows that look automatically. I also allow for the look being null and use the fallback in that case, since an override is free to return nothing.

For the per-owner choice, the obvious alternative is for each derived class to override GetButtonStyle and GetScrollBarViewStyle, as both are virtual already. For the button that is merely repetitive, but for the scroll bar every override would have to restate the precedence of the look, and the first one to forget would bring the mismatch back. Passing two values to the base constructor leaves the rules in one place and asks derived owners only for their preferences.

I prefer constructor arguments held in readonly fields to settable properties. An editor may well read these values while building its elements, so a style changed later would probably need the elements to be invalidated, and nothing here does that. Fixing the values at construction avoids a setter that appears to work and then has no visible effect until something else forces a refresh.

The existing one-argument constructor has to stay. NameBoxEditorOwner derives from this class and probably passes just the spreadsheet. Keeping that signature and chaining it to the new constructor with Office2013Button and Office2013 means such a subclass compiles as it stands and keeps its button style. The spreadsheet reference is still assigned exactly once, in the constructor that does the work.

UIElementButtonStyle.Default needs a definite meaning. Returning true along with Default would claim that the owner imposes a style without naming one. So when an owner is created with Default, GetButtonStyle sets the out value to Default and returns false, which leaves the decision to the editor. Every other value is reported with true, as Office2013Button is now. The same idea applies to an owner that passes Default as its scroll bar fallback: with an unset look the method then returns Default, and resolving it is up to the editor.

Take a spreadsheet whose look has ViewStyle set to some style S that is neither Default nor Office2013, and an owner built with the spreadsheet alone. At present GetScrollBarViewStyle returns Office2013 whatever S is. With the new rule it returns S, matching the look. If ViewStyle is Default instead, the result is Office2013 both now and afterwards. This is the one difference an existing owner can notice, and it appears only where somebody has set a view style on the look.

For buttons, an owner built with the spreadsheet alone yields Office2013Button and true both now and afterwards. An owner that passes UIElementButtonStyle.Flat would yield Flat and true, and one that passes Default would yield Default and false. Under the present lines neither of those owners can be expressed without overriding the method, since the body assigns the constant unconditionally.

Some comments become untrue and have to move with the code. The summary of GetScrollBarViewStyle claims the value is never actually used, which is a poor thing to assert about an answer that now has real rules behind it, so it should describe the precedence instead. The remark about the style being fixed has to go. I also want GetScrollBarLook to mention that a view style on the returned look feeds the other method, because somebody overriding it needs to know. One assumption to confirm at build time is that ViewStyle on ScrollBarLook has the same enumeration type that GetScrollBarViewStyle returns, which I expect from the library.

Tests should use a small derived owner and pin down the precedence. With a style on the look, that style comes back even if the owner names a different fallback; with the look at Default, the owner's fallback comes back; with the one-argument constructor, the fallback is Office2013. For buttons, one case each for the one-argument constructor, an explicit style and Default would cover both the out value and the returned flag. A last case with an overridden GetScrollBarLook, returning first null and then a look of its own, would show that the two answers stay tied together.

@@ -7,19 +7,44 @@
     /// <summary>
     /// The base EmbeddableEditorOwner implementation providing common overrides for embeddable editors used in a <see cref="UltraSpreadsheetFormulaBar"/>.
     /// </summary>
+    /// <remarks>
+    /// A derived owner can state its own button style and default scroll bar view style when it is created. An owner
+    /// which does not state them uses the Office 2013 styles.
+    /// </remarks>
     internal abstract class SpreadsheetEditorOwnerBase : EmbeddableEditorOwnerBase
     {
+        private readonly UIElementButtonStyle buttonStyle;
+        private readonly Infragistics.Win.UltraWinScrollBar.ScrollBarViewStyle defaultScrollBarViewStyle;
         private UltraSpreadsheet spreadsheet;
 
         /// <summary>
-        /// Creates a new instance of a the owner.
+        /// Creates a new instance of the owner which uses the Office 2013 button and scroll bar styles.
         /// </summary>
         /// <param name="spreadsheet">An <see cref="UltraSpreadsheet"/> instance.</param>
         internal SpreadsheetEditorOwnerBase(UltraSpreadsheet spreadsheet)
+            : this(
+                spreadsheet,
+                UIElementButtonStyle.Office2013Button,
+                Infragistics.Win.UltraWinScrollBar.ScrollBarViewStyle.Office2013)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the owner with its own button and scroll bar styles.
+        /// </summary>
+        /// <param name="spreadsheet">An <see cref="UltraSpreadsheet"/> instance.</param>
+        /// <param name="buttonStyle">The style of the editor buttons, or Default to leave the choice to the editor.</param>
+        /// <param name="defaultScrollBarViewStyle">The scroll bar view style to use when the scroll bar look does not set one.</param>
+        internal SpreadsheetEditorOwnerBase(
+            UltraSpreadsheet spreadsheet,
+            UIElementButtonStyle buttonStyle,
+            Infragistics.Win.UltraWinScrollBar.ScrollBarViewStyle defaultScrollBarViewStyle)
         {
             // Every derived owner reads the control through the Spreadsheet property, which
             // returns this reference.
             this.spreadsheet = spreadsheet;
+            this.buttonStyle = buttonStyle;
+            this.defaultScrollBarViewStyle = defaultScrollBarViewStyle;
         }
 
         /// <summary>
@@ -30,6 +55,18 @@
             get { return this.Spreadsheet.IsDesignMode; }
         }
 
+        #region ButtonStyle
+
+        /// <summary>
+        /// Returns the button style this owner was created with. Default means that the owner does not impose a style.
+        /// </summary>
+        internal UIElementButtonStyle ButtonStyle
+        {
+            get { return this.buttonStyle; }
+        }
+
+        #endregion //ButtonStyle
+
         #region GetButtonStyle
 
         /// <summary>
@@ -38,13 +75,16 @@
         /// </summary>
         /// <param name="ownerContext">The context in which the owner's methods are being called.</param>
         /// <param name="buttonStyle">A <see cref="UIElementButtonStyle"/>.</param>
-        /// <returns>True if the <see cref="EmbeddableEditorBase.Style"/> is set to <see cref="Infragistics.Win.EditorButtonDisplayStyle.Always"/> and
-        /// the style of the embedded button should be set to the returned value.</returns>
+        /// <returns>True if the style of the embedded button should be set to the returned value; false if this owner
+        /// does not impose a style and the editor should choose one.</returns>
         public override bool GetButtonStyle(object ownerContext, out UIElementButtonStyle buttonStyle)
         {
-            // Always reports a fixed button style, so the owner style is applied whatever the
-            // editor's button display setting.
-            buttonStyle = UIElementButtonStyle.Office2013Button;
+            // The owner style is reported whatever the editor's button display setting.
+            buttonStyle = this.ButtonStyle;
+
+            // Default names no style, so leave the decision to the editor.
+            if (buttonStyle == UIElementButtonStyle.Default)
+                return false;
 
     		return true;
         }
@@ -69,14 +109,21 @@
         #region GetScrollBarViewStyle
 
         /// <summary>
-        /// Returns the view style of any scroll bar that could appear in the multi-line embeddable editor (never actually used).
+        /// Returns the view style of any scroll bar that could appear in the multi-line embeddable editor. A view style set
+        /// on the scroll bar look is used first, then the default of this owner.
         /// </summary>
         /// <param name="ownerContext">The context in which the owner's methods are being called.</param>
         /// <returns>A <see cref="Infragistics.Win.UltraWinScrollBar.ScrollBarViewStyle"/>.</returns>
         public override Infragistics.Win.UltraWinScrollBar.ScrollBarViewStyle GetScrollBarViewStyle(object ownerContext)
         {
-            // This style is fixed and does not follow the ScrollBarLook returned below.
-            return Infragistics.Win.UltraWinScrollBar.ScrollBarViewStyle.Office2013;
+            // Ask for the look the same way an editor does, so that both answers always agree.
+            Infragistics.Win.UltraWinScrollBar.ScrollBarLook look = this.GetScrollBarLook(ownerContext);
+
+            // A style set explicitly on the look takes precedence over the owner's default.
+            if (look != null && look.ViewStyle != Infragistics.Win.UltraWinScrollBar.ScrollBarViewStyle.Default)
+                return look.ViewStyle;
+
+            return this.DefaultScrollBarViewStyle;
         }
 
         #endregion //GetScrollBarViewStyle
@@ -85,7 +132,8 @@
 
         /// <summary>
         /// Returns the <see cref="Infragistics.Win.UltraWinScrollBar.ScrollBarLook"/> to use for the scroll bars in
-        /// this spreadsheet.
+        /// this spreadsheet. A view style set on the returned look is also the one reported by
+        /// <see cref="GetScrollBarViewStyle"/>.
         /// </summary>
         /// <param name="ownerContext">The context in which the owner's methods are being called.</param>
         /// <returns>A <see cref="Infragistics.Win.UltraWinScrollBar.ScrollBarLook"/>.</returns>
@@ -121,6 +169,18 @@
 
         #endregion //OnEditorMouseDown
 
+        #region DefaultScrollBarViewStyle
+
+        /// <summary>
+        /// Returns the scroll bar view style this owner uses when the scroll bar look does not set one.
+        /// </summary>
+        internal Infragistics.Win.UltraWinScrollBar.ScrollBarViewStyle DefaultScrollBarViewStyle
+        {
+            get { return this.defaultScrollBarViewStyle; }
+        }
+
+        #endregion //DefaultScrollBarViewStyle
+
         #region Spreadsheet
 
         internal UltraSpreadsheet Spreadsheet
